In the rates-within table, the measurement columns appear in the order the chambers happen to bring them up. If one chamber lacks a measurement that another has, M3 can stand before M2, which makes the table hard to read across. Rework the way GetData builds the table so that measurement columns always run in ascending measurement number. Each measurement should be recalculated once per table rather than again for every row, and a parameter's name, unit and value should be defined together. Rows, units, cell contents and the fixed columns must stay as they are.

GetData builds the table row by row, and the measurement columns are a by-product of that. The innermost loop works out "M" plus the measurement number, checks whether the table already has such a column, and adds it if not. The column order is therefore the order in which matching measurements are first met, walking the chambers in configuration order and the measurements in list order.

That is fine as long as the first chamber holds every number in sequence. Take two chambers with only Rate chosen, where chamber 1 has measurements 1 and 3 for the selected sensor and chamber 2 has measurement 2. The first row creates M1 and M3, the second creates M2, and the reader sees M1, M3, M2 after the fixed columns. With the columns settled beforehand and sorted by number, the same input gives M1, M2, M3. The two rows and their values are the same; only the position of M2 moves.

The cause is that layout and filling happen in one pass. A DataTable appends a new column at the end, so a number found late cannot take its proper place. I could move columns afterwards through their ordinal, but that repairs an order the code need not have produced. Sorting the whole measurement list first would not be enough either: chamber 1 would still be walked completely before chamber 2, and M3 would still come before M2.

So I want the columns created before the first row. AddMeasurementColumns collects the measurements that will fill a cell, orders them by MeasurementNumber, and adds one header for each number not yet in the table. The check against the existing columns stays, because chambers commonly share a number and must keep sharing the column.

Which measurements earn a column has to stay exactly as it is. Today a measurement only reaches the column code if its Sensor equals SelectedSensor and its ChamberNumber equals the Number of a configured chamber. If I collected numbers from Measurements without those conditions, another sensor's measurement 7 would produce an empty M7. I put both conditions into GetChamberMeasurements and use it for the columns and for the rows, so the two cannot drift apart.

There is one more condition hidden in the nesting. If no parameter is checked and getAllData is false, the loop over parameters never runs, so no measurement columns appear at all. Creating columns up front would change that into a header line with no rows. I return the table early when the parameter list is empty, which keeps only the fixed columns.

The second weakness sits in the same loop. DoCalculations runs before the sensor and chamber filters, for every measurement on every row. In the example above that is two rows times three measurements, six calls. With getAllData there are six parameters per chamber, so the same data costs thirty-six. Nothing in the loop alters a measurement between rows, so the repeated calls probably give the same result each time.

Once the layout is prepared separately, there is a natural place for one pass over all measurements before anything is read. The example then needs three calls in both cases. I keep the pass over all of Measurements and not only the selected sensor's, because other code may rely on those being refreshed too. This assumes DoCalculations does not build on its own previous result, which is worth confirming in MeasurementData. The one small difference is that, if the chamber configurations are empty, the calculations now run once where they did not run before.

The third part of the rework is the way a parameter is described. Its name goes into one list, its unit into another at the same index, and its value comes from a switch on the name further down. A new parameter needs all three, and a mistyped case label would silently leave blank cells, since the switch has no default. With the loop being rebuilt anyway, I prefer one small private type holding name, unit and a function that reads the value.

I considered a static table of all parameters including their checked state. It would be shorter in GetData, but each entry would need a second function reaching back into the model's flags. Keeping the existing if statements leaves the choice of rows where it already is, and the order of the Add calls still decides the row order, with Avg.Conc last for each chamber.

The value function returns object. That is what the DataRow indexer accepts, so RateWithin, Slope, Confidence and AverageConc are handed over as they are today, without any conversion of mine. Start and End keep their "HH:mm:ss" formatting, and the measurement columns are still added by name only, so their column type does not change either. Func lives in the System namespace, which needs its own using line.

One corner is two measurements with the same chamber, number and sensor. Today the later one in the list overwrites the earlier one in the cell. GetChamberMeasurements filters without sorting, so list order is preserved within a chamber and the later one still wins. Sorting is confined to the creation of columns. The order there relies on MeasurementNumber being numeric; were it text, 10 would come before 2, so its type should be checked, though a number is by far the likeliest.

For callers the signature of GetData does not change, and the class is bound to IRatesWithinModel through the dependency module, so consumers probably see it only through that interface. Anything that addresses measurement columns by header is unaffected. Code that reads them by position would now find them in ascending order, which is the wanted outcome. The comment at the top of the file says that DoCalculations is called each time a row is built, so it has to be brought in line.

A test should pin the example down: chamber 1 with 1 and 3, chamber 2 with 2, expecting M1, M2, M3 in that order and blanks where a chamber has no such measurement. A second case should include a measurement from another sensor and one from an unconfigured chamber and expect no column for either. A third should clear all the checkboxes and expect no rows and no measurement columns, and a fourth should ask for all data and compare the six names, units and values per chamber.

@@ -1,10 +1,11 @@
 /*
  * Builds the rates-within table. RefreshMeasurements stores the chamber configurations and
  * collects each measurement that has points and a µmol/L sensor. GetData lays these out with one
- * row per chamber and chosen parameter and one column per measurement number, filling only cells
- * from SelectedSensor. DoCalculations is called on each stored measurement each time GetData
- * builds a row, so calculated values are refreshed before they are read.
+ * row per chamber and chosen parameter and one column per measurement number in ascending order,
+ * filling only cells from SelectedSensor. DoCalculations is called once on each stored measurement
+ * each time GetData fills a table, so calculated values are refreshed before they are read.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -86,94 +87,56 @@
 			dataTable.Columns.Add("Unit", typeof(string));
 			if (Measurements != null && Measurements.Count > 0)
 			{
-				var parametersAsString = new List<string>();
-				var unitsAsString = new List<string>();
+				var parameters = new List<RowParameter>();
 				if (IsRateChecked || getAllData)
 				{
-					parametersAsString.Add("Rate");
-					unitsAsString.Add("nmol/h");
+					parameters.Add(new RowParameter("Rate", "nmol/h", m => m.RateWithin));
 				}
 				if (IsSlopeChecked || getAllData)
 				{
-					parametersAsString.Add("Slope");
-					unitsAsString.Add("µM/s");
+					parameters.Add(new RowParameter("Slope", "µM/s", m => m.Slope));
 				}
 				if (IsConfidenceChecked || getAllData)
 				{
-					parametersAsString.Add("95% C.L");
-					unitsAsString.Add("nmol/h");
+					parameters.Add(new RowParameter("95% C.L", "nmol/h", m => m.Confidence));
 				}
 				if (IsStartChecked || getAllData)
 				{
-					parametersAsString.Add("Start");
-					unitsAsString.Add("hh:mm:ss");
+					parameters.Add(new RowParameter("Start", "hh:mm:ss", m => m.Start.ToString("HH:mm:ss")));
 				}
 				if (IsEndChecked || getAllData)
 				{
-					parametersAsString.Add("End");
-					unitsAsString.Add("hh:mm:ss");
+					parameters.Add(new RowParameter("End", "hh:mm:ss", m => m.End.ToString("HH:mm:ss")));
 				}
 				// Average concentration is the last parameter row for each chamber.
 				if (IsAvgConcChecked || getAllData)
 				{
-					parametersAsString.Add("Avg.Conc");
-					unitsAsString.Add("nmol/L");
-				}
+					parameters.Add(new RowParameter("Avg.Conc", "nmol/L", m => m.AverageConc));
+				}
+				// Without a chosen parameter there are no rows, so no measurement columns either.
+				if (parameters.Count == 0)
+				{
+					return dataTable;
+				}
+				// Covers every stored measurement, whatever its sensor or chamber, before any
+				// value is read.
+				foreach (var measurement in Measurements)
+				{
+					measurement.DoCalculations();
+				}
+				AddMeasurementColumns(dataTable);
 				foreach (var chamber in ChamberConfigurations)
 				{
-					for (var i = 0; i < parametersAsString.Count; i++)
+					var chamberMeasurements = GetChamberMeasurements(chamber);
+					foreach (var parameter in parameters)
 					{
 						var dr = dataTable.NewRow();
 						dr["Chamber"] = chamber.Number;
-						dr["Parameter"] = parametersAsString[i];
-						dr["Unit"] = unitsAsString[i];
-						foreach (MeasurementData measurement in Measurements)
+						dr["Parameter"] = parameter.Name;
+						dr["Unit"] = parameter.Unit;
+						foreach (var measurement in chamberMeasurements)
 						{
-							// Runs before the sensor and chamber filters, for every measurement on
-							// every row: 3 chambers, 2 parameters and 10 measurements give 60
-							// calls.
-							measurement.DoCalculations();
-							if (SelectedSensor != measurement.Sensor)
-							{
-								continue;
-							}
-							// The chamber match uses the measurement's ChamberNumber, not a nested
-							// chamber object.
-							var measurementNumber = measurement.MeasurementNumber;
-							if (measurement.ChamberNumber != chamber.Number)
-							{
-								continue;
-							}
-							// Header is "M" plus the number with no space, so measurement 4 gives
-							// "M4"; same-numbered measurements from different chambers share one
-							// column on different rows.
-							var currentHeader = "M" + measurementNumber;
-							if (!dataTable.Columns.Contains("M" + measurementNumber))
-							{
-								dataTable.Columns.Add("M" + measurementNumber);
-							}
-
-							switch (parametersAsString[i])
-							{
-								case "Rate":
-									dr[currentHeader] = measurement.RateWithin;
-									break;
-								case "Slope":
-									dr[currentHeader] = measurement.Slope;
-									break;
-								case "95% C.L":
-									dr[currentHeader] = measurement.Confidence;
-									break;
-								case "Start":
-									dr[currentHeader] = measurement.Start.ToString("HH:mm:ss");
-									break;
-								case "End":
-									dr[currentHeader] = measurement.End.ToString("HH:mm:ss");
-									break;
-								case "Avg.Conc":
-									dr[currentHeader] = measurement.AverageConc;
-									break;
-							}
+							dr["M" + measurement.MeasurementNumber] = parameter.GetValue(measurement);
 						}
 						dataTable.Rows.Add(dr);
 					}
@@ -181,5 +144,57 @@
 			}
 			return dataTable;
 		}
+
+		/// <summary>
+		/// Adds one column per measurement number that fills a cell, in ascending order.
+		/// </summary>
+		private void AddMeasurementColumns(DataTable dataTable)
+		{
+			var shownMeasurements = new List<MeasurementData>();
+			foreach (var chamber in ChamberConfigurations)
+			{
+				shownMeasurements.AddRange(GetChamberMeasurements(chamber));
+			}
+			foreach (var measurement in shownMeasurements.OrderBy(m => m.MeasurementNumber))
+			{
+				// Header is "M" plus the number with no space, so measurement 4 gives "M4";
+				// same-numbered measurements from different chambers share one column.
+				var header = "M" + measurement.MeasurementNumber;
+				if (!dataTable.Columns.Contains(header))
+				{
+					dataTable.Columns.Add(header);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the chamber's measurements from SelectedSensor in their stored order.
+		/// </summary>
+		private List<MeasurementData> GetChamberMeasurements(ExperimentSettings.Models.ChamberSettings chamber)
+		{
+			// The chamber match uses the measurement's ChamberNumber, not a nested chamber object.
+			return Measurements
+				.Where(m => SelectedSensor == m.Sensor && m.ChamberNumber == chamber.Number)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Describes a parameter row: its name, its unit and how a measurement supplies its value.
+		/// </summary>
+		private class RowParameter
+		{
+			public string Name { get; }
+
+			public string Unit { get; }
+
+			public Func<MeasurementData, object> GetValue { get; }
+
+			public RowParameter(string name, string unit, Func<MeasurementData, object> getValue)
+			{
+				Name = name;
+				Unit = unit;
+				GetValue = getValue;
+			}
+		}
 	}
 }
